Planets on the endless track can be spawned almost directly on the centre line. Powerups and unlock items are always placed at x = 0, and the player has to fly through that line to collect them. The horizontal offset runs from 0 out to maxsideDist, so a planet can land at or near x = 0, right where the pickup sits. Level designers need a way to keep planet centres at least a chosen distance from the centre on either side. It should be set in the inspector, and leaving it at zero must keep today's placement.

In Update each planet's x position comes from lr_rand multiplied by maxsideDist. When alternateLeftRight is set, lr_rand is Random.value - lr. With lr at 0 that gives [0,1), and with lr at 1 it gives [-1,0). Otherwise lr_rand is Random.value*2-1, so [-1,1). In both modes the magnitude can be zero or close to it, so randomX can be 0. A planet can therefore sit on the line where powerups and unlock items are placed, since both are instantiated at new Vector3(0, offsetHeight, 0). The only knob today is the outer limit, maxsideDist. Nothing sets an inner limit.

What I want is a public float, minsideDist, next to maxsideDist. It holds the smallest distance a planet centre may have from x = 0, and it defaults to 0. The side of the track should still come from the sign of lr_rand, so the alternating pattern and the non-alternating spread work as they do now. Only the magnitude moves: it should be spread from minsideDist out to maxsideDist, not from 0 out to maxsideDist.

I will put the mapping into a small virtual method, SideOffset(lr_rand), rather than writing the arithmetic inline twice. The class already exposes its pieces as public virtual methods (NewPlanet, GetUnlocked and so on), so this follows that style and lets a subclass change the placement. The method returns side * (minsideDist + |lr_rand| * (maxsideDist - minsideDist)), where side is -1 for a negative lr_rand and 1 otherwise. A zero lr_rand counts as the right side. That matches the alternating case, where lr 0 gives the right side and can produce exactly 0.

I considered remapping Random.value directly, for example picking the side first and then drawing a magnitude. That would change which x comes out of a given random draw even with minsideDist at 0, and the existing comment that works through an example would stop being true. The formula I chose reduces to exactly lr_rand * maxsideDist when minsideDist is 0: side * (0 + |lr_rand| * maxsideDist) is lr_rand * maxsideDist, with no rounding difference. So the default keeps every position the same. Callers that set up the component in code and never touch the new field get exactly what they get now.

Take the worked example in the Update comment: Random.value 0.4 with lr 1 gives lr_rand -0.6. With maxsideDist 7 and minsideDist 0, SideOffset returns -(0 + 0.6*7) = -4.2, as now. With minsideDist 3 it returns -(3 + 0.6*4) = -5.4. Now a non-alternating draw that gives lr_rand -0.2. Today that is x = -1.4. With minsideDist 3 it becomes -(3 + 0.2*4) = -3.8, which stays clear of a three-unit lane. The extremes map as expected. An lr_rand of 0 gives +3, and an lr_rand of -1 gives -7, so the outer limit is still maxsideDist.

I have to update the comment above the lr_rand computation. It ends with the claim that 0.4 with lr 1 becomes x = -4.2. That holds only while minsideDist is 0, so I will state that condition and add the minsideDist 3 case. The class header says powerups and unlock items are placed between planets. I will add that they sit on x = 0 and that planets can be kept minsideDist away from that line, because that is the reason the field exists.

Edge cases come from the inspector. A negative minsideDist would let magnitudes shrink below zero near lr_rand 0. A minsideDist larger than maxsideDist would reverse the spread. I will clamp the field in Start with Mathf.Clamp(minsideDist, 0, maxsideDist), right after numberOfPlanets is set. Start already runs before any block is generated, so Update always sees a sane value. When minsideDist equals maxsideDist every planet lands at exactly plus or minus maxsideDist, which is a legitimate, if extreme, choice.

One point a designer needs to know is that minsideDist measures the planet centre. NewPlanet scales the root to 2*pM, and pM runs from minsize up to maxsize, so the visible body probably reaches about pM units out from the centre. The lane that is actually clear is then roughly minsideDist minus the planet radius. I will say in the field's summary that the value applies to the planet centre and leave the size margin to whoever tunes the level. Adding pM inside SideOffset would tie the placement to mesh dimensions that probably vary between prefabs, and I would rather not guess those here.

Nothing else has to change. Powerups and unlock items keep their x = 0 and their offsetHeight. The block counter, the planet cap in NewPlanet and the fading coroutines are untouched. The new field is public, so a level built in code can set it after AddComponent, the same way it sets spaceshipTransform and the prefab arrays.

A test should pin four things. First, with minsideDist 0, SideOffset(lr_rand) equals lr_rand * maxsideDist for values such as -1, -0.6, 0 and 0.4. Second, with minsideDist 3 and maxsideDist 7 it gives -5.4 for -0.6, 3 for 0 and -7 for -1. Third, no magnitude falls below minsideDist or above maxsideDist for inputs in [-1,1]. Fourth, after Start a minsideDist of -2 reads as 0 and a minsideDist of 9 reads as maxsideDist.

@@ -2,7 +2,8 @@
  * Builds an endless vertical track while the ship's satelite_stripped component reports that the
  * level has started. Each time that component's dte passes the next multiple of blockHeight, one
  * planet is spawned a fixed distance above it, and powerups and still-locked unlock items are
- * placed between planets. Spawned planets go into that component's gos list, which is capped at
+ * placed between planets on the centre line x = 0; planets can be kept at least minsideDist away
+ * from that line. Spawned planets go into that component's gos list, which is capped at
  * three, so the oldest planet instance is destroyed. Start must run first to size the texts and
  * drop unlock items whose spaceship is already unlocked. Scores and unlock flags come from
  * PlayerPrefs, with zero as the default.
@@ -24,6 +25,13 @@
 	public int numberOfPlanets;
 	public float upDist = 25;
 	public float maxsideDist = 7;
+	/// <summary>
+	/// Smallest horizontal distance of a planet centre from x = 0, the line on which powerups and
+	/// unlock items are placed. Planet offsets are spread between minsideDist and maxsideDist on
+	/// either side. The default 0 keeps the full range, and Start clamps the value to
+	/// 0..maxsideDist. It applies to the centre, so the planet's own size still reaches inwards.
+	/// </summary>
+	public float minsideDist = 0;
 	public float blockHeight = 10;
 	public UnityScript.Lang.Array Planets = new UnityScript.Lang.Array();
 	
@@ -86,6 +94,9 @@
 		InitGame();
 		
 		numberOfPlanets = planet.Length;
+		
+		// a clear lane cannot be negative or wider than the track itself
+		minsideDist = Mathf.Clamp(minsideDist, 0, maxsideDist);
 		
 		hsText.text = GetHighscore().ToString();
 		lsText.text = GetLastscore().ToString();
@@ -148,15 +159,18 @@
 				if (alternateLeftRight)
 				{
 					// With lr 0 this gives [0,1), the right side; with lr 1 it gives [-1,0), the
-					// left side. For example, a value of 0.4 with lr 1 gives -0.6, and times
-					// maxsideDist 7 that is x = -4.2.
+					// left side. For example, a value of 0.4 with lr 1 gives -0.6, and with
+					// maxsideDist 7 SideOffset turns that into x = -4.2 when minsideDist is 0,
+					// or x = -(3 + 0.6*4) = -5.4 when minsideDist is 3.
 					lr_rand = Random.value-lr;
 					lr = 1-lr;
 				}
 				else
 					lr_rand = Random.value*2-1;
 				
-				float randomX = lr_rand * maxsideDist;
+				// keep the planet centre out of the lane around x = 0 that powerups and
+				// unlock items use
+				float randomX = SideOffset(lr_rand);
 				
 				// For block 3 with the defaults, 3*10+25 = 55, lowered by up to 2, so y lies in
 				// (53, 55].
@@ -242,6 +256,17 @@
 			GameObject go = (spaceshipTransform.GetComponent(typeof(satelite_stripped)) as satelite_stripped).gos.Shift() as GameObject;
 			Destroy(go.transform.parent.gameObject);
 		}
+	}
+	
+	/// <summary>
+	/// Maps lr_rand in [-1,1] to an x position: the sign picks the side, with zero counting as
+	/// the right side, and the magnitude is spread from minsideDist out to maxsideDist.
+	/// </summary>
+	public virtual float SideOffset(float lr_rand)
+	{
+		float side = (lr_rand < 0) ? -1 : 1;
+		// with minsideDist 0 this reduces to lr_rand*maxsideDist
+		return side * (minsideDist + Mathf.Abs(lr_rand) * (maxsideDist - minsideDist));
 	}
 	
 	public virtual IEnumerator FadeOutHighScore()
